When an existing receivable plan is opened for editing, its contract, plan number and payment state are shown only if the stored number falls inside a fixed range. Otherwise the control silently stays at its default, so the form misstates the plan, and saving it can overwrite the real value with one nobody chose. Please make the form always show what the plan holds for these three fields. If a list has no entry for a stored value, the value should still appear there, with the number as its label, and be selected. A plan with no value keeps the default.

The edit branch of the page load takes the plan in tbl and copies it into the controls. For three of the fields it does not copy the value but searches for it: a counter runs over a fixed range, and SelectedValue is assigned only when the counter equals the stored number. For Contrant_ID the range is 0 to 7, for ARPlan_Number 0 to 12, and for ARPlan_PayOrNot 1 to 3. The loops add nothing for a number inside the range, since they assign exactly that number. Outside the range they do nothing and give no sign of it.

That silence is the real fault. The button builds a plan from the controls and then updates or inserts it, so whatever the controls show is what goes back to storage. Someone who opens a plan only to correct the note or the amount can therefore also change its contract, number or payment state without touching those controls.

Take a plan with Contrant_ID 9. Under the present lines the counter stops at 7, no comparison succeeds, and DropDownList2 keeps its default. With the new lines the string "9" goes to SelectStoredValue, which adds an entry "9" if the list has none and then selects it. An ARPlan_Number of 13 behaves the same way, because the present counter ends at 12. A plan with ARPlan_PayOrNot 2 gets "2" assigned today and still gets "2" afterwards.

Widening the ranges would be the smallest change, but it only moves the limit and keeps a second copy of knowledge that belongs to the lists. Assigning the stored value directly is better, yet not sufficient alone: if the list has no such entry, there is nothing to select, and the plan is misrepresented again. I don't want to depend on how the control treats an unknown value either. Checking the entries first and adding the missing one makes the outcome definite. The user sees a bare number as the label, which is not pretty, but it is true, and another entry can still be chosen deliberately.

I also consider leaving the form as it is and quietly restoring the old value at save time when the selection has not changed. That would protect the data but leave the screen wrong, and a user who really wants the default entry would have no way to ask for it. Showing the value solves both sides in one place.

The drop-down lists and the radio list hold different item types, ListItem and RadioItem, so I write two small overloads of the same private helper instead of forcing a common one. The control types and ListItem need the ExtAspNet prefix, because System.Web.UI.WebControls is imported as well and declares the same names. The Cast and Any calls come from System.Linq. The description at the top of the file should mention the extra entry, since it explains what loading a plan does.

An empty stored value needs care. If one of these columns can be null, today's comparison never succeeds and the default stays. ToString on such a value gives an empty string, so the helper returns early and the default stays here too, with no blank entry. One visible difference does exist inside the old ranges: a stored 0 for which a list has no entry now appears as an extra "0". That follows from the same rule and is what the plan holds. The person is already assigned straight from the plan with no range in front of it, so I leave that line alone.

A test should open plans with Contrant_ID 9, ARPlan_Number 13 and ARPlan_PayOrNot 4, and expect each value to be selected. It should then save without touching those controls and expect the same three values back. That round trip also checks that an entry added on first load survives the postback, which I expect from these controls but which still has to be confirmed. A plan whose values are already on offer should gain no duplicate entry, and an empty value should leave the default selected.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one receivable plan for the project given by the pid query value. On first load
  * it fills the person list and selects the session user. When an id query value is present, it
- * loads that plan into the controls and labels the button for editing. On click, the button builds
+ * loads that plan into the controls and labels the button for editing. A stored choice that a list
+ * does not offer is added to that list as an extra entry. On click, the button builds
  * a plan from the controls, then updates or inserts it depending on the id, and on a positive
  * result redirects the parent to ProjectDetail.aspx.
  */
@@ -33,31 +34,11 @@
                     // Takes the first plan with this id; an empty result throws.
                     var tbl = arDA.GetARPlanById(Convert.ToInt32(Request.QueryString["id"])).ToList()[0];
                
-                    // The value is selected only when Contrant_ID is 0 to 7. A value such as 9
-                    // leaves the list at its default.
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if(tbl.Contrant_ID == i)
-                            DropDownList2.SelectedValue  =  i.ToString();
-                    }
+                    SelectStoredValue(DropDownList2, tbl.Contrant_ID.ToString());
                     Created_Date.SelectedDate  =  tbl.ARPlan_Date;
-                    // Same pattern for ARPlan_Number, which only takes effect for values 0 to 12.
-                    for (int i = 0; i < 13; i++)
-                    {
-                        if(tbl.ARPlan_Number == i)
-                        {
-                            DropDownList3.SelectedValue  =  i.ToString();
-                        }
-                    }
+                    SelectStoredValue(DropDownList3, tbl.ARPlan_Number.ToString());
                     NumberBox1.Text = tbl.ARPlan_Amount.ToString();
-                    // Same pattern for ARPlan_PayOrNot, which only takes effect for values 1 to 3.
-                    for (int i = 1; i < 4; i++)
-                    {
-                        if (tbl.ARPlan_PayOrNot == i)
-                        {
-                            RadioButtonList1.SelectedValue = i.ToString();
-                        }
-                    }
+                    SelectStoredValue(RadioButtonList1, tbl.ARPlan_PayOrNot.ToString());
                     // Replaces the session user chosen above with the person stored on the plan.
                     User_LoginName.SelectedValue  =  tbl.User_LoginName;
                     TextBox3.Text = tbl.ARPlan_Note;
@@ -65,6 +46,27 @@
             }
 
         }
+        // Selects the value stored on the plan. A value the list does not offer is added first, with
+        // the value as its label, so that saving cannot replace it unseen. Empty keeps the default.
+        private static void SelectStoredValue(ExtAspNet.DropDownList list, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return;
+            if (!list.Items.Cast<ExtAspNet.ListItem>().Any(item => item.Value == stored))
+                list.Items.Add(new ExtAspNet.ListItem { Text = stored, Value = stored });
+            list.SelectedValue = stored;
+        }
+
+        // Same rule for radio buttons, whose entries are of another type.
+        private static void SelectStoredValue(ExtAspNet.RadioButtonList list, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return;
+            if (!list.Items.Cast<RadioItem>().Any(item => item.Value == stored))
+                list.Items.Add(new RadioItem { Text = stored, Value = stored });
+            list.SelectedValue = stored;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             ARDA arDA = new ARDA();
